When the fall catcher rescues someone who has sunk inside the mountain, it always drops them 1.5 m straight above the point where they are now. That point is often exactly where the ground collider is missing or clipped, so they can fall straight back through. A rescued scout should go back to the place they were recently standing on the real surface, and only use the spot straight above when no recent safe place is known.

Right now `Update` samples the terrain height under the local character every quarter second. If they are more than 4 m below it, airborne, not climbing, sinking faster than 6 m/s and have no TerrainMap collider within 60 m below, it builds the target from `lp.x`, `surfaceY + 1.5f`, `lp.z` and warps them there with `WarpPlayerRPC`. The horizontal position never changes. The ways someone gets below the skin are a connector clipping a slope or scatter off the graph. At those places the collider near that column is probably what is wrong, and the column is the only place the catcher ever sends them back to. The result can be a loop: each catch puts them back above the same gap.

I want the catcher to remember where the character last stood on the real surface and return them there. I record this in the same tick that already has `lp` and `surfaceY`. When `c.data.isGrounded` is true and `lp.y > surfaceY - 1f`, I store `c.Center`, the tick time and the character. The depth bound matters. Someone standing on a connector buried inside the mountain is also grounded, but they sit well below the sampled surface, so that spot is not recorded. I considered sampling more points around the character to find a sound column nearby. But the grid only gives heights, not whether a collider exists there, so it can't tell a good column from a bad one. A place where the character actually stood is proof that the ground holds.

For edge cases, a safe spot only counts if it belongs to the current local character. A respawn or a new `Character.localCharacter` must not inherit an old spot. It also has to be younger than 30 seconds, because a position from long ago on another part of the route would be a strange place to land. Each spot can be used once. After a catch I reset the time to negative infinity, so `Time.time - _safeTime` becomes infinite and fails the age test. If they sink again before touching solid ground, they get the current straight-up placement and do not bounce back to a spot that may itself be bad. I lift the stored centre by 0.5 m so the warp does not start inside the ground. The log line names which target was used. The surface fallback keeps its wording, "set back onto the surface". The fall damage cap and the RPC stay unchanged.

Two examples. Say a scout was grounded on the surface 8 seconds ago and is now at local y 90 under a surface height of 100, falling at 10 m/s with no collider below. Today they land at (lp.x, 101.5, lp.z). With the change they land 0.5 m above where they last stood, and the log says "their last safe spot". If their last grounded tick was 40 seconds ago, or they have never been grounded near the surface, they get (lp.x, 101.5, lp.z) exactly as today.

A test should check several things. A grounded tick deeper than 1 m below the surface records nothing. A stale spot, or a spot belonging to another character, falls back to the surface. Two catches in a row without grounding in between use the safe spot first and the surface second.

@@ -15,6 +15,11 @@
     {
         private SanctuaryState _s;
         private float _next;
+        // Last place the local character stood on the real surface, and when.
+        private Character _safeFor;
+        private Vector3 _safeSpot;
+        private float _safeTime = float.NegativeInfinity;
+        private const float SafeSpotMaxAge = 30f;
 
         public void Init(SanctuaryState s) => _s = s;
 
@@ -29,6 +34,14 @@
             // Outside the terrain grid there is no surface height to compare with.
             if (!grid.Contains(lp.x, lp.z)) return;
             float surfaceY = grid.Sample(lp.x, lp.z);
+            // Remember where they last stood on the real surface, so a catch can
+            // return them there instead of onto the column they fell through.
+            if (c.data.isGrounded && lp.y > surfaceY - 1f)
+            {
+                _safeFor = c;
+                _safeSpot = c.Center;
+                _safeTime = Time.time;
+            }
             // Only below the skin by some real depth, not a tiny clip.
             if (lp.y > surfaceY - 4f) return;
             // Only while genuinely falling: not grounded, not climbing, and
@@ -40,9 +53,25 @@
                     HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap),
                     QueryTriggerInteraction.Ignore))
                 return;
-            // Placed 1.5 m above the sampled surface, converted back to world space.
-            var world = _s.Frame.ToWorld(new Vector3(lp.x, surfaceY + 1.5f, lp.z));
-            Plugin.Log.LogWarning($"fall catcher: scout {c.characterName} was {surfaceY - lp.y:F1} m inside the mountain at {lp} - set back onto the surface");
+            // Prefer the last place they stood on the surface, if it is recent and
+            // theirs; the spot straight above may be the hole they fell through.
+            // Otherwise placed 1.5 m above the sampled surface, converted back to world space.
+            Vector3 world;
+            string where;
+            if (_safeFor == c && Time.time - _safeTime < SafeSpotMaxAge)
+            {
+                world = _safeSpot + Vector3.up * 0.5f;
+                where = "their last safe spot";
+            }
+            else
+            {
+                world = _s.Frame.ToWorld(new Vector3(lp.x, surfaceY + 1.5f, lp.z));
+                where = "the surface";
+            }
+            // A safe spot is used once; if they sink again before touching ground,
+            // fall back to the surface straight above.
+            _safeTime = float.NegativeInfinity;
+            Plugin.Log.LogWarning($"fall catcher: scout {c.characterName} was {surfaceY - lp.y:F1} m inside the mountain at {lp} - set back onto {where}");
             // The warp ends in a hard landing on the skin, so no fall damage
             // from this one recovery.
             c.refs.movement.CapFallDamage(0f, 2f);
